When two gearings of the same type sit on one shaft or wheel, their shared table fills the second column by row position. If the second gearing has fewer rows, building the table fails. If its rows differ, values land beside the wrong parameter and surplus ones vanish. Each second value should stand beside its own parameter, with a blank where a gearing lacks it, and parameters only the second gearing has should get their own line in sensible order. The side read for one pair must also not depend on the pair before it.

The merged table is meant to let someone read one parameter across two gearings. At the moment CombineInfo walks the selected rows of the first table with a counter and gives each one the ParameterValue found at the same index in the second selection. Nothing in that loop looks at which parameter either row describes. It is correct only when both selections hold the same parameters in the same order.

That assumption is weak. The two gearings are separate operations, and the rows are taken from one side of each, so a pinion list can be set against a gear list. I expect optional rows, such as ones that depend on helix angle or profile shift, to appear for one gearing and not the other, though that has to be checked in the subclass calculations. The existing comment on CombineInfo already concedes that the second table must have at least as many selected rows as the first.

Take a first selection of ring, module, teeth and shift against a second selection of ring, module and teeth. The first three rows get their values, then the counter reaches 3 and ElementAt(3) on a three-row selection throws ArgumentOutOfRangeException. Because the tables are built as a sequence is enumerated, that exception would surface in whatever is enumerating it, far from the pair that caused it.

The quieter case is worse. Suppose the first selection is ring, module 2, teeth 20, and the second is ring, module 2, angle 15, teeth 40. Today the teeth row ends up with 20 and 15, the value 40 is never read, and nothing signals a problem. A drawing with a wrong number of teeth looks just as finished as a right one.

With the new matching, the second example gives four lines: ring, module 2 and 2, angle blank and 15, teeth 20 and 40. The first example gives ring, module and teeth paired as before, and shift with its own value and a blank second column. When both selections carry the same parameters in the same order, every row receives exactly the value it receives today.

The key I match on is the parameter's own id. SetElementInfos has the row in hand when it maps it, so that is the natural moment to remember the id. The full element id is unsuitable, since it also contains the object id and the side suffix and so never agrees between two operations. I considered comparing the name and symbol already stored in Values, but symbols may well differ between pinion and gear, and names are display text that a subclass mapping could alter. The side suffix in the element id suggests that pinion and gear rows share parameter ids, and I still want to confirm that for each gearing kind.

I keep the ids in a private dictionary beside Info rather than putting another entry in Values. Values feeds the product structure, and a bookkeeping field there could leak into it. The dictionary is cleared whenever Info is rebuilt, so calling SetElementInfos twice leaves no old rows behind. Gearing and spline rows are both recorded, so the lookup holds for any row that CombineInfo can select, and the order in which rows enter Info does not change.

The first row of each selection stays paired by position. These rows probably act as the headings of the two columns, and they should share a line even if their ids ever disagree. From the second row on, only the id counts. If an id occurs twice on one side, each match uses up a row, so the second occurrence goes to the second free row instead of overwriting the first.

A parameter that only the second gearing has must not be dropped, so its row joins the first table. Its value moves to the second column and its first column becomes blank. It takes the gearing name and gear type of the first table's heading row, because the first table's rows are grouped under those and a line with the other side's type would probably be left out of the page. It keeps its element id and its link to the second operation, which is right, as that is the gearing it describes.

Position matters for reading, so I insert such a row directly after the line that precedes it in its own table instead of piling leftovers at the end. In the example, angle follows module, which is where the second gearing lists it. Several extra rows in succession keep their order, because each one becomes the reference point for the next. The selections have to be turned into lists before this starts, since they are lazy queries over Info and Info is about to grow.

Every selected row of the first table has its second value blanked before matching begins. Otherwise a row that finds no partner would show whatever SecondValue the calculation put there, which has nothing to do with the paired gearing. If the first selection is empty, the merge does nothing; today's loop also has no iterations then. If the second selection is empty while the first is not, the present loop throws at index 0, and the new one leaves a blank second column.

There is one more way the second column can be wrong: the side may be chosen badly. The two side indices live outside ConformСonfiguration, and when neither entity id matches the owner they keep whatever the previous pair set. With two pairs on one shaft, a first pair resolved to index 1 makes an unmatched table in the second pair read gear rows, while the same table alone would read pinion rows. Setting both indices to 0 at the start of each pair makes the outcome depend on that pair only. For the first pair nothing changes, as the indices start at 0 anyway.

The product structure setup and the report generator both take their tables from FindAllFromPs, and the signature of CombineInfo stays as it is, so neither needs touching to compile. What they can notice is a merged table with more rows than the first gearing has, and cells that are blank in either column. I should look at how the page layout treats an empty value and whether it assumes a fixed number of rows.

Tests should pin the identical-list case first, to show that ordinary pairs are untouched. After that come a shorter second selection, which must complete with blanks, an extra row in the middle of the second selection, checked for position, gear type and both values, and extra rows at the end. A pair joining the pinion side of one gearing with the gear side of another would confirm the assumption about shared ids. Last, two consecutive pairs where only the first has a matching owner on the gear side should show the second pair falling back to pinion rows.

@@ -33,6 +33,12 @@
 		/// it only after that call.
 		/// </summary>
 		public          List<ProductStructureUpdatingEventArgs.ElementInfo> Info { get; set; }
+		/// <summary>
+		/// Parameter id of each row in Info, recorded by SetElementInfos. It holds neither the
+		/// object id nor the side, so rows of different gearings and sides can be matched by it.
+		/// </summary>
+		private readonly Dictionary<ProductStructureUpdatingEventArgs.ElementInfo, string> _parameterIds =
+			new Dictionary<ProductStructureUpdatingEventArgs.ElementInfo, string>();
 		public          string                                              NameFirstObject  { get; set; } = "";
 		public          string                                              NameSecondObject { get; set; } = "";
 		/// <summary>
@@ -95,7 +101,7 @@
 			List<BaseFragmentTableInfo>       listInfoResult = new List<BaseFragmentTableInfo>();
 			BaseFragmentTableInfo             info           = null;
 			// Side indices chosen by ConformСonfiguration for the current pair and read by
-			// CombineInfo; they keep the last values set.
+			// CombineInfo; every pair starts again from 0.
 			int  entityNumberFirst  = 0;
 			int  entityNumberSecond = 0;
 			ulong ownerObjectId = op.ObjectId;
@@ -287,10 +293,13 @@
 
 			// Sets entityNumberFirst or entityNumberSecond to 0 when the owning operation is that
 			// table's first entity and to 1 when it is its second; if neither id matches, the
-			// previous value stays. Example: if the owner is bound as the gear parent of table 0,
-			// entityNumberFirst becomes 1, so CombineInfo reads that table's gear rows.
+			// value is 0, whatever the pair before it chose. Example: if the owner is bound as the
+			// gear parent of table 0, entityNumberFirst becomes 1, so CombineInfo reads that
+			// table's gear rows.
 			void ConformСonfiguration(ExternalOperation operation, List<BaseFragmentTableInfo> doubleTable)
 			{
+				entityNumberFirst  = 0;
+				entityNumberSecond = 0;
 				if (doubleTable.Count == 2)
 				{
 					if (doubleTable[0].FirstEntityNumberID == operation.ObjectId)
@@ -409,9 +418,10 @@
 		/// <summary>
 		/// Merges two tables into the first. In each table, rows of the chosen side are selected
 		/// (pinion for index 0, gear for 1). Each selected row of the first table receives, as its
-		/// ParameterSecondValue, the ParameterValue of the second table's row at the same position.
-		/// The second table must have at least as many selected rows as the first, since ElementAt
-		/// throws otherwise. Any count other than two returns null.
+		/// ParameterSecondValue, the ParameterValue of the second table's row for the same
+		/// parameter, or a blank when there is none. Selected rows that only the second table has
+		/// are added to the first one with a blank ParameterValue. Any count other than two
+		/// returns null.
 		/// </summary>
 		public static BaseFragmentTableInfo CombineInfo(List<BaseFragmentTableInfo> listInfo, int entityNumberFirst = 0, int entityNumberSecond = 0)
 		{
@@ -445,17 +455,83 @@
 				if (selectedElementInfo.Count() > 0)
 					selectedElementInfo.ElementAt(0).Values[PsParameters.IncludeInReport].Value = true;
 				
-				int i = 0;
-				foreach (var elementInfo in selectedElementInfo)
-				{
-					elementInfo.Values[PsParameters.ParameterSecondValue] =
-						selectedElementInfo2nd.ElementAt(i).Values[PsParameters.ParameterValue];
-					i++;
-				}
+				// The selections are lazy queries over Info, which the merge may extend.
+				listInfo[0].MergeSecondColumn(selectedElementInfo.ToList(), listInfo[1], selectedElementInfo2nd.ToList());
 				listInfo[0].IsSecondColumVisible = true;
 				return listInfo[0];
 			} 
 			return null;
+		}
+
+		/// <summary>
+		/// Fills the second column of this table from the selected rows of another one. The first
+		/// rows head the columns and always share a line. Every later row goes to the free row with
+		/// the same parameter id; a row without a counterpart is inserted after the line that
+		/// precedes it in its own table.
+		/// </summary>
+		private void MergeSecondColumn(
+			List<ProductStructureUpdatingEventArgs.ElementInfo> firstRows,
+			BaseFragmentTableInfo                               secondTable,
+			List<ProductStructureUpdatingEventArgs.ElementInfo> secondRows)
+		{
+			// Without rows on the chosen side there is nothing to place the values next to.
+			if (firstRows.Count == 0)
+				return;
+
+			// Rows that find no counterpart below keep this blank.
+			foreach (var row in firstRows)
+			{
+				row.Values[PsParameters.ParameterSecondValue] = string.Empty;
+			}
+
+			var freeRows    = new List<ProductStructureUpdatingEventArgs.ElementInfo>(firstRows);
+			var previousRow = firstRows[0];
+			for (int i = 0; i < secondRows.Count; i++)
+			{
+				var    secondRow   = secondRows[i];
+				string parameterId = secondTable._parameterIds[secondRow];
+				var    targetRow   = i == 0
+					? firstRows[0]
+					: freeRows.FirstOrDefault(it => _parameterIds[it] == parameterId);
+
+				if (targetRow != null)
+				{
+					targetRow.Values[PsParameters.ParameterSecondValue] = secondRow.Values[PsParameters.ParameterValue];
+					freeRows.Remove(targetRow);
+				}
+				else
+				{
+					MoveToSecondColumn(secondRow, firstRows[0]);
+					Info.Insert(Info.IndexOf(previousRow) + 1, secondRow);
+					_parameterIds[secondRow] = parameterId;
+					targetRow = secondRow;
+				}
+				previousRow = targetRow;
+			}
+		}
+
+		/// <summary>
+		/// Turns a row of the second table into a row of the first one: its value moves to the
+		/// second column, and it takes the gearing name and gear type of the heading row. It stays
+		/// connected to its own operation.
+		/// </summary>
+		private static void MoveToSecondColumn(
+			ProductStructureUpdatingEventArgs.ElementInfo row,
+			ProductStructureUpdatingEventArgs.ElementInfo headingRow)
+		{
+			row.Values[PsParameters.ParameterSecondValue] = row.Values[PsParameters.ParameterValue];
+			row.Values[PsParameters.ParameterValue]       = string.Empty;
+			row.Values[PsParameters.GearingName].Value    = headingRow.Values[PsParameters.GearingName].Value;
+			row.Values[PsParameters.GearType].Value       = headingRow.Values[PsParameters.GearType].Value;
+		}
+
+		/// <summary>
+		/// Appends a mapped row to Info and remembers which parameter it shows.
+		/// </summary>
+		private void AddElementInfo(string parameterId, ProductStructureUpdatingEventArgs.ElementInfo elementInfo)
+		{
+			Info.Add(elementInfo);
+			_parameterIds[elementInfo] = parameterId;
 		}
 
 		/// <summary>
@@ -481,19 +557,29 @@
 		public void SetElementInfos()
 		{
 			Info = new List<ProductStructureUpdatingEventArgs.ElementInfo>();
+			_parameterIds.Clear();
 			if (CalculateData() is GearingDrawingTable gearingDrawingTable)
 			{
 				if (HasPinion())
 				{
-					Info.AddRange(gearingDrawingTable.Pinion.Select(row => MapPsTableParameter(row, Operation, Constants.PinionPsIdSuffix, Constants.PinionPsNameSuffix)));
+					foreach (var row in gearingDrawingTable.Pinion)
+					{
+						AddElementInfo($"{row.Id}", MapPsTableParameter(row, Operation, Constants.PinionPsIdSuffix, Constants.PinionPsNameSuffix));
+					}
 				}
 				if (HasGear())
 				{
-					Info.AddRange(gearingDrawingTable.Gear.Select(row => MapPsTableParameter(row, Operation, Constants.GearPsIdSuffix, Constants.GearPsNameSuffix)));
+					foreach (var row in gearingDrawingTable.Gear)
+					{
+						AddElementInfo($"{row.Id}", MapPsTableParameter(row, Operation, Constants.GearPsIdSuffix, Constants.GearPsNameSuffix));
+					}
 				}
 			}else if (CalculateData() is SplineDrawingTable splineDrawingTable)
 			{
-				Info.AddRange(splineDrawingTable.Rows.Select(row => MapSplineTableParameter(row, Operation, Constants.GearPsIdSuffix, row.PartType)));
+				foreach (var row in splineDrawingTable.Rows)
+				{
+					AddElementInfo($"{row.Id}", MapSplineTableParameter(row, Operation, Constants.GearPsIdSuffix, row.PartType));
+				}
 			}
 		}
 	}
